When the second wheel stage finishes, the scene always advances after a fixed six seconds. Designers cannot tune that pause from the inspector, and nothing can keep the scene loaded, for example while testing it. Make the delay configurable and allow automatic advancing to be turned off.

Today `_MixerMachine` starts `nextbtn` once the counter passes the threshold. `nextbtn` waits a literal `6f` seconds and then calls `Application.LoadLevel (Application.loadedLevel + 1)`. The comment above the `StartCoroutine` calls says the same: the next scene loads six seconds later. The only way to change that timing is to change the code. Nothing can stop the advance either, even though a harness builds a `MixingManager` on its own and sets `machine` directly. A test that drives the final stage would probably be thrown into another scene halfway through.

I want a public float on the component, next to the coroutine that uses it, in the same style as `machine`, which is also a public field set from outside. Its default is 6, so scenes that never touch it behave as they do now. A negative value means "never advance". The coroutine checks that first and does `yield break`. I prefer this to a separate bool, because one inspector value covers both needs. I also prefer it to skipping `StartCoroutine (nextbtn ())` in `_MixerMachine`, because then the whole rule lives in `nextbtn`, and the call site and its neighbours stay untouched.

Edge cases: a delay of exactly 0 is not negative, so the wait still runs and the level loads almost at once, which is a sensible reading of zero. When advancing is off, `wait_anim` keeps swapping the kit sprites forever, as its summary already says, so the scene simply stays in its final animated state. The comment in `_MixerMachine` that claims "six seconds later" becomes false once the value can change, so I reword it to point at the field and mention the default and the negative case. A test should pin down that the default is 6, and that with a negative value no load happens after the final stage.

Examples: with the field left at 6, the wait is 6 seconds, exactly as the literal gives today. With 2, the load comes 2 seconds after the stage ends. With -1, the code today has no equivalent and would still load after 6 seconds, but now `nextbtn` exits at once and the current scene stays.

@@ -263,8 +263,8 @@
 			Helper.Instance.StopSound("s_mixer", 5f);
 			Helper.Instance.PlaySound("s_final", 1f);
 			Helper.Instance.PlayParticle("p_final", 1f);
-			// wait_anim keeps swapping the kit sprites while nextbtn loads the next scene six
-			// seconds later.
+			// wait_anim keeps swapping the kit sprites while nextbtn loads the next scene after
+			// nextSceneDelay seconds, six by default, or never if that value is negative.
 			StartCoroutine (wait_anim ());
 			StartCoroutine (nextbtn ());
 		}
@@ -292,9 +292,20 @@
 
 
 
+	/// <summary>
+	/// Seconds between the end of the second wheel stage and the move to the next scene. A
+	/// negative value keeps the current scene loaded, for example while testing the scene.
+	/// </summary>
+	public float nextSceneDelay = 6f;
+
 	IEnumerator nextbtn()
 	{
-		yield return new WaitForSeconds (6f);
+		if (nextSceneDelay < 0f)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds (nextSceneDelay);
 		// Loads the scene at the build index right after the current one.
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
